When building a selection for OnDownloadInvoicesBatchResultUserMessage, every field has to be picked, and given its skip or include directive, on its own. Fields that belong together (the two imported fields; the date range with invoiceBound; state with its pending time and state time; refreshNeeded with retryCount) must be repeated one by one, and it is easy to forget the directive on one of them. Callers should be able to select or drop each of these four sets in one chained call, with one skip and include applying to the whole set. Existing single-field calls must keep working unchanged.

The builder works strictly one field at a time. WithImported takes an alias, a SkipDirective and an IncludeDirective, and passes them to WithScalarField under the name "imported". Its comment says outright that selecting imported does not add importedSelfInvoicing. That is right for a single-field method, but it leaves a caller who wants both with two calls and two copies of the same directives.

The cost shows most with conditional selections. Suppose a caller wants state, pendingTimeInSeconds and stateTime hidden behind one variable. The skip directive has to be passed three times. If one call omits it, everything still compiles, because the directive parameters default to null, and the result is a query in which one of the three fields is always requested. Nothing in the builder hints that something was missed.

Removal has the same shape. ExceptStateTime removes "stateTime" and nothing else, so trimming a full selection down to one without state information means remembering every related field. Leaving one behind is harmless to the server, but the response then carries a value the caller meant to drop, and the reader of the code cannot tell whether that was deliberate.

What I want is four small sets, each with a With and an Except method: imported with importedSelfInvoicing, dateRange with invoiceBound, state with pendingTimeInSeconds and stateTime, and refreshNeeded with retryCount. The grouping follows the field names, which pair up naturally. I leave totalPackagesDownloaded and SimultaneousRunRelatedTypes out, since neither has an obvious partner and a set of one adds nothing over the single-field method.

Each group method is written purely as a chain of the single-field methods. WithImportedFields is WithImported followed by WithImportedSelfInvoicing, both given the same skip and include. The field strings therefore stay in one With method and one Except method per field, and a group cannot drift from what the individual calls produce. Chaining works because, as the header comment says, every With or Except method returns this builder's type.

I considered a table of field names per group and a loop over WithScalarField. It would be shorter for the scalar sets, but it would duplicate the schema names in another place and would not suit dateRange, which needs a nested builder. A flags enum with a single selection method is another route, yet it would need a special parameter for the date range that most combinations ignore. Named methods read better in a fluent chain and match how this class already looks.

The scope set is the one that differs. WithDateRange requires a DateTimeRangeQueryBuilder, so WithScopeFields takes one as its first, mandatory parameter and hands it on. Making it optional would be misleading, because an object field needs a sub-selection to be valid GraphQL. The header comment says the caller supplies that builder to WithDateRange, so it now has to mention the group method as well.

I deliberately give the group methods no alias parameter. One alias cannot serve two or three fields, since the response keys would collide, and a prefix scheme would invent response names that the caller then has to map back. Someone who needs state under another name can still call WithState with an alias next to the other single-field methods, and the doc comments point there.

Take a concrete case with a SkipDirective called hide. Today the caller writes WithState(skip: hide).WithPendingTimeInSeconds().WithStateTime(skip: hide), with the middle directive forgotten. When the condition is true, the server omits state and stateTime but still returns pendingTimeInSeconds. With WithStateFields(skip: hide), all three calls receive hide, so the same condition omits all three fields. When the condition is false, both forms return the three of them.

A second case is the plain one. WithImportedFields() passes null for both directives, so WithImported builds the same two-slot array of nulls that a bare WithImported() builds today, and the importedSelfInvoicing call likewise gets its defaults. The outcome is the selection a caller gets now from the two bare calls in that order. ExceptImportedFields() likewise amounts to ExceptImported() and then ExceptImportedSelfInvoicing().

One directive instance now ends up attached to several fields. A caller can already do that by hand by passing the same variable to several methods, and the base class probably only reads the directive when it renders the query. That is still worth confirming. If both skip and include are given, each field carries both, and GraphQL's usual rule applies: the field is returned only when skip is false and include is true.

Mixing styles needs some thought too. If someone calls WithStateFields after an aliased WithState, the group simply makes another WithState call, so whatever the base does with a repeated field today is what happens here. I do not want the group to look for earlier selections, because that would give it rules the single-field methods do not have. ExceptStateFields works by field name, so it does not matter whether the fields were chosen together or separately.

Compatibility is straightforward since only new members appear and no existing signature moves. ResponseModelQueryBuilder takes this builder as a parameter and names its type in a metadata entry for FetchingInvoicesBatch; neither use is affected by extra methods. The new names end in Fields, which keeps them apart from the per-field ones. I expect no clash with members inherited from the base, and the compiler would warn if one were hidden.

Tests should compare rendered queries. For each set, the group call and the equivalent chain of single-field calls should render identically, once without directives and once with a shared skip and include. WithScopeFields should be checked with a range builder that selects at least one sub-field, to show that the sub-selection survives. For removal, start from a selection holding the set plus totalPackagesDownloaded, apply the group Except, and confirm that only totalPackagesDownloaded remains.

@@ -2,7 +2,9 @@
  * Builds the field selection for the OnDownloadInvoicesBatchResultUserMessage GraphQL type on the
  * generic GraphQlQueryBuilder base. It is the largest of these message builders. Its static table
  * lists eleven fields. Only dateRange needs a nested DateTimeRangeQueryBuilder, which the caller
- * supplies to WithDateRange; the rest are chosen by exact schema name through WithScalarField.
+ * supplies to WithDateRange or WithScopeFields; the rest are chosen by exact schema name through
+ * WithScalarField. Related fields also have group methods, which call the single-field methods in
+ * table order and pass the same skip and include directives to each of them.
  * Each field has a matching Except method that removes it by the same string. Every With or Except
  * method returns this builder's type, so a caller can chain a full or trimmed selection in one
  * expression.
@@ -55,7 +57,7 @@
 		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder WithImported(String alias = null, SkipDirective skip = null, IncludeDirective include = null)
 		{
 			// imported and importedSelfInvoicing are separate scalar fields, so selecting one does
-			// not add the other.
+			// not add the other. WithImportedFields selects both.
 			return WithScalarField(fieldName: "imported", alias: alias, directives: new GraphQlDirective[] { skip, include });
 		}
 
@@ -72,6 +74,25 @@
 		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder ExceptImportedSelfInvoicing()
 		{
 			return ExceptField("importedSelfInvoicing");
+		}
+
+		/// <summary>
+		/// Selects imported and importedSelfInvoicing in one call. The same directives go on both
+		/// fields. Use the single-field methods when a field needs an alias or its own directives.
+		/// </summary>
+		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder WithImportedFields(SkipDirective skip = null, IncludeDirective include = null)
+		{
+			return WithImported(skip: skip, include: include)
+				.WithImportedSelfInvoicing(skip: skip, include: include);
+		}
+
+		/// <summary>
+		/// Removes imported and importedSelfInvoicing, however they were selected.
+		/// </summary>
+		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder ExceptImportedFields()
+		{
+			return ExceptImported()
+				.ExceptImportedSelfInvoicing();
 		}
 
 		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder WithDateRange(DateTimeRangeQueryBuilder dateTimeRangeQueryBuilder, String alias = null, SkipDirective skip = null, IncludeDirective include = null)
@@ -96,6 +117,26 @@
 			return ExceptField("invoiceBound");
 		}
 
+		/// <summary>
+		/// Selects dateRange and invoiceBound in one call. The caller's DateTimeRangeQueryBuilder
+		/// decides the sub-fields of dateRange, as in WithDateRange. The same directives go on both
+		/// fields. Use the single-field methods when a field needs an alias or its own directives.
+		/// </summary>
+		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder WithScopeFields(DateTimeRangeQueryBuilder dateTimeRangeQueryBuilder, SkipDirective skip = null, IncludeDirective include = null)
+		{
+			return WithDateRange(dateTimeRangeQueryBuilder, skip: skip, include: include)
+				.WithInvoiceBound(skip: skip, include: include);
+		}
+
+		/// <summary>
+		/// Removes dateRange, with its sub-fields, and invoiceBound, however they were selected.
+		/// </summary>
+		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder ExceptScopeFields()
+		{
+			return ExceptDateRange()
+				.ExceptInvoiceBound();
+		}
+
 		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder WithState(String alias = null, SkipDirective skip = null, IncludeDirective include = null)
 		{
 			return WithScalarField(fieldName: "state", alias: alias, directives: new GraphQlDirective[] { skip, include });
@@ -128,6 +169,28 @@
 		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder ExceptStateTime()
 		{
 			return ExceptField("stateTime");
+		}
+
+		/// <summary>
+		/// Selects state, pendingTimeInSeconds and stateTime in one call. The same directives go on
+		/// all three, so they are skipped or included together. Use the single-field methods when a
+		/// field needs an alias or its own directives.
+		/// </summary>
+		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder WithStateFields(SkipDirective skip = null, IncludeDirective include = null)
+		{
+			return WithState(skip: skip, include: include)
+				.WithPendingTimeInSeconds(skip: skip, include: include)
+				.WithStateTime(skip: skip, include: include);
+		}
+
+		/// <summary>
+		/// Removes state, pendingTimeInSeconds and stateTime, however they were selected.
+		/// </summary>
+		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder ExceptStateFields()
+		{
+			return ExceptState()
+				.ExceptPendingTimeInSeconds()
+				.ExceptStateTime();
 		}
 
 		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder WithTotalPackagesDownloaded(String alias = null, SkipDirective skip = null, IncludeDirective include = null)
@@ -175,5 +238,24 @@
 		{
 			return ExceptField("retryCount");
 		}
+
+		/// <summary>
+		/// Selects refreshNeeded and retryCount in one call. The same directives go on both fields.
+		/// Use the single-field methods when a field needs an alias or its own directives.
+		/// </summary>
+		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder WithRetryFields(SkipDirective skip = null, IncludeDirective include = null)
+		{
+			return WithRefreshNeeded(skip: skip, include: include)
+				.WithRetryCount(skip: skip, include: include);
+		}
+
+		/// <summary>
+		/// Removes refreshNeeded and retryCount, however they were selected.
+		/// </summary>
+		public OnDownloadInvoicesBatchResultUserMessageQueryBuilder ExceptRetryFields()
+		{
+			return ExceptRefreshNeeded()
+				.ExceptRetryCount();
+		}
 	}
 }
